Field macros in action text give no way to say what to show when the field is empty. If the action's row has no value for the field, or there is no row at all, the macro silently becomes nothing, so an email subject or ticket default can end up as "Hi !" or with a blank where a value was expected. Authors should be able to put a fallback text inside the macro itself, used only when the field's value is empty. Macros written without a fallback must behave exactly as they do today.

Today ResolveMacros finds each macro by its prefix and the first ">" after it. It takes everything in between as the field name. It reads that column from the single tblDts row fetched for the action, runs the tblFieldMacroTransf rows registered for that field name over the value, and splices the result into the text. When the record is at EOF the value is the empty string. When the column holds a null, MqCenUtils.IfNull probably also turns it into an empty string. In both cases the macro disappears from the output, and the author has no say in what stands there instead.

The gap is that the macro syntax carries exactly one piece of information, the field name. Any default has to be bolted on outside, and the existing tools cannot express "use this when empty" for a single macro. A regex row in tblFieldMacroTransf could rewrite an empty string, but those rows are keyed by field name and apply to every macro of that field in every action. A fallback belongs to the place where the macro is written, not to the field.

So I want an optional fallback written inside the macro: the field name, a "|" separator, then the fallback text, all before the closing ">". The split happens at the first "|". Everything before it is the field name. Everything after it, up to the ">", is the fallback. A macro without "|" is read exactly as now, as one field name with no fallback. The ">" still ends the macro, so a fallback cannot contain ">", and that limit needs stating in the comments rather than working around.

I keep the separator as a private constant next to the other private members and put the parsing in a small static helper that returns the field name and hands the fallback back through an out parameter. A null fallback means "none given", which is different from an empty one. A second helper applies the fallback only when the value has length zero and a fallback exists. "Name|>" therefore behaves like "Name>", since an empty value is replaced by an empty fallback. A whitespace-only field value counts as a value and is kept. I prefer this to string.IsNullOrWhiteSpace because the present code never treats whitespace specially, and a field deliberately holding a space should not be overridden.

The order matters. The fallback is applied to the raw field value, before TransformFieldValue runs. The transformation rows describe how a field is presented, so text standing in for that field should be presented the same way. This also keeps the transformation pass running once per macro. One consequence should go in a comment: if the field has a value and a transformation turns it into an empty string, the fallback is not used, because the fallback only answers a missing value, not a value the rules chose to blank out.

It is equally important that both GetFieldValue and TransformFieldValue receive the bare field name. If the whole "Name|friend" string reached GetFieldValue, the column lookup would fail. If it reached TransformFieldValue, the query against tblFieldMacroTransf would match no rows, so the field's own rules would be skipped exactly when a fallback is written.

Here is an example with prefix P and the text "Hi PName|friend>!". Under the present lines the field name is "Name|friend". If a row exists, GetFieldValue fails on the unknown column, and the error is logged, wrapped and rethrown, aborting the whole call. If no row exists, the value is "", the transformation query for "Name|friend" finds nothing, and the result is "Hi !". Under the new lines the field name is "Name" and the fallback is "friend". With no row, or an empty Name, the result is "Hi friend!" after any Name transformations. With Name holding "Ann" it is "Hi Ann!".

A second example is "PName>" with Name empty. It gives "" today and still gives "" afterwards, because no separator means a null fallback. This is the compatibility case. Every caller, from the ticket and email actions to the AD task and manual handlers, passes text written for the current syntax. Its results stay the same as long as no existing macro body contains "|", which is unlikely for a column name. Such a macro today probably fails the column lookup anyway.

The resume point after a substitution stays at start plus the inserted value's length. The inserted text is now possibly the fallback, so a fallback that happens to contain the macro prefix is not expanded again. That matches the existing rule for field values, and the comment above that line stays true as written. An empty field name with a fallback, such as "P|x>", looks up an empty column name when a row exists and fails as "P>" does today. With no row it yields "x". I leave that as is rather than adding a special case.

The comments have to follow the new behaviour. The file header describes a macro as prefix, field name and ">". The ResolveMacros summary says each macro is replaced by the record's field. The comment above the tblDts query says a missing row makes every macro resolve to an empty string before the transformations run. The comment above the field-name extraction gives the "Name" example. Each of these becomes incomplete or false once a fallback can stand in, so each is reworded to mention the optional fallback and where it applies.

A test should pin down several things. A macro without a separator gives the same output as now, both with and without a row. A fallback replaces an empty or missing value and leaves a non-empty one alone. The split is at the first "|", so "Name|a|b" falls back to "a|b". Transformation rows registered for "Name" still run when the macro carries a fallback, and they also run over the fallback text. A fallback containing the prefix is inserted literally and not expanded.

@@ -1,7 +1,9 @@
 /*
  * Expands field macros in action text, such as ticket default values. Each macro is the configured
  * prefix, a field name and a closing ">", and it is replaced by that field's value from the
- * action's tblDts row. ResolveMacros reads the row once. For each macro found, TransformFieldValue
+ * action's tblDts row. The field name may be followed by "|" and a fallback text, which stands in
+ * for the value when the field is empty or the row is missing; the fallback cannot contain ">".
+ * ResolveMacros reads the row once. For each macro found, TransformFieldValue
  * then applies, in order, every tblFieldMacroTransf row registered for that field name, each as
  * either a regex or a literal replacement. Failures are logged, wrapped and rethrown to the
  * caller.
@@ -25,6 +27,11 @@
 
         private CMqMacroCollection macroCollection;
 
+        /// <summary>
+        /// Separates the field name of a macro from its optional fallback text.
+        /// </summary>
+        private const char DefaultValueSeparator = '|';
+
         private struct MqFieldMacro
         {
             public string fieldName;
@@ -88,6 +95,35 @@
         {
             text = text.Replace(Transformation, TextToReplace);
             return text;
+        }
+
+        /// <summary>
+        /// Splits the text between the macro prefix and the closing ">" into the field name and an
+        /// optional fallback. The split is at the first separator, so "Name|a|b" gives the field
+        /// name "Name" and the fallback "a|b". Without a separator the whole text is the field
+        /// name and the fallback is null.
+        /// </summary>
+        private static string SplitMacroBody(string macroBody, out string fallback)
+        {
+            int separator = macroBody.IndexOf(DefaultValueSeparator);
+            if (separator < 0)
+            {
+                fallback = null;
+                return macroBody;
+            }
+            fallback = macroBody.Substring(separator + 1);
+            return macroBody.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Returns the fallback when the field value is empty and a fallback was given; otherwise
+        /// returns the value unchanged. A value holding only whitespace counts as a value.
+        /// </summary>
+        private static string ApplyFallback(string value, string fallback)
+        {
+            if (value.Length == 0 && fallback != null)
+                return fallback;
+            return value;
         }
 
         /// <summary>
@@ -122,7 +158,8 @@
         #endregion
 
         /// <summary>
-        /// Replaces each field macro of the text with that field of the record, transformed by tblFieldMacroTransf.
+        /// Replaces each field macro of the text with that field of the record, or with the macro's
+        /// fallback when the field is empty, transformed by tblFieldMacroTransf.
         /// </summary>
         public string ResolveMacros(string text, bool isHTML, int actionID, CMqProject project, IMqCenApp cenApp)
         {
@@ -139,8 +176,8 @@
                 Connection conn = actionsDB.GetConnection(ref reqType);
                 object recAffected = null;
                 // The action's row is fetched once and shared by every macro in the text. If no
-                // row exists, every macro resolves to an empty string before the transformations
-                // run.
+                // row exists, every macro resolves to its fallback, or to an empty string when it
+                // has none, before the transformations run.
                 Recordset record = conn.Execute(string.Format(Constants.SQL_SELECT_FROM_WHERE_EQUAL, Constants.SQL_ALL, "[tblDts]", "[nID]", actionID), out recAffected, (int)CommandTypeEnum.adCmdText);
 
                 while (start >= 0)
@@ -150,10 +187,17 @@
                     int end = text.IndexOf(">", start);
                     if (end < 0)
                         break;
-                    // The field name is the text between the end of the prefix and the ">". For
-                    // prefix P, the text "Hi P" + "Name>!" gives the field name "Name".
-                    string fieldName = text.Substring(start + Constants.MQ_FIELD_MACRO_PREFIX.Length, end - start - Constants.MQ_FIELD_MACRO_PREFIX.Length);
+                    // The macro body is the text between the end of the prefix and the ">". For
+                    // prefix P, the text "Hi P" + "Name>!" gives the field name "Name", and
+                    // "Hi P" + "Name|friend>!" gives the field name "Name" with the fallback
+                    // "friend". The fallback replaces an empty value before the transformations
+                    // registered for the bare field name run, so it is formatted like the field;
+                    // a value that a transformation empties does not get the fallback.
+                    string macroBody = text.Substring(start + Constants.MQ_FIELD_MACRO_PREFIX.Length, end - start - Constants.MQ_FIELD_MACRO_PREFIX.Length);
+                    string fallback;
+                    string fieldName = SplitMacroBody(macroBody, out fallback);
                     string value = record.EOF ? "" : MqCenUtils.IfNull(GetFieldValue(record, fieldName));
+                    value = ApplyFallback(value, fallback);
                     value = TransformFieldValue(conn, fieldName, value);
                     text = text.Substring(0, start) + value + text.Substring(end + 1);
                     // The search resumes after the inserted value, so a value that itself contains
